The list of tools that may run while the platform is not ready is fixed at compile time. Hosts and extensions that ship their own recovery or diagnostic tools cannot let them run during setup. There should be a supported way to add tools to that list at runtime.

Today `IsAllowedWithoutReady` checks a private `HashSet<string>` built once from `AvailableWithoutReady`. The set ignores case, and the input is trimmed before the check. Nothing can change the set after that. So `EnsureAllowed` blocks any tool outside the built-in list with `PermissionRequiredException` whenever the status reports `Ready` false. Recovery tools that live outside this assembly are therefore unusable at exactly the moment they are needed.

One option is to make `AvailableWithoutReady` mutable or replaceable, but it is a public array that callers may enumerate, and swapping it would not rebuild the set. Instead I add one public method, `AllowWithoutReady(string tool)`, which adds the trimmed name to the existing set. It returns true if the name was new and false if it was already there, which is the plain `HashSet.Add` result. The set is not safe for concurrent use, so I guard both the add and the lookup with a dedicated `AllowedLock`. `CacheLock` stays limited to the cache fields its comment describes. The public array keeps listing only the built-in tools. I update its doc comment, because "every other tool stays blocked" stops being true.

Edge cases:
- A blank or whitespace-only name is a caller error, so the method throws `ArgumentException`. Silently ignoring it would hide a bug.
- Registered names are matched the same way as built-ins. They are trimmed on add and on lookup, and compared ignoring case.
- Registrations last for the life of the process, and there is no way to remove one. Tests should use names no other test depends on.
- Existing calls such as `EnsureAllowed(" Mouse_Click ")` and `EnsureAllowed("vision_capture")` under a not-ready provider behave as before.

Example with a provider that returns Ready false. Today, `EnsureAllowed("recovery_probe")` throws `PermissionRequiredException`. After `AllowWithoutReady(" Recovery_Probe ")` returns true, `EnsureAllowed("recovery_probe")` returns quietly. `AllowWithoutReady("mouse_click")` returns false because the tool is already allowed. A test should pin down all three results, plus the `ArgumentException` for a blank name.

@@ -24,7 +24,8 @@
     public static Func<PermissionStatus>? StatusProvider { get; set; }
 
     /// <summary>
-    /// Tools that may run while ready=false — every other tool stays blocked until Ready=true.
+    /// Built-in tools that may run while ready=false. Hosts can add more at runtime through
+    /// <see cref="AllowWithoutReady"/>; every other tool stays blocked until Ready=true.
     /// </summary>
     public static readonly string[] AvailableWithoutReady =
     [
@@ -60,9 +61,37 @@
     /// </summary>
     private static readonly HashSet<string> AllowedSet = new(AvailableWithoutReady, StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>AllowedLock guards AllowedSet, which can grow through AllowWithoutReady.</summary>
+    private static readonly object AllowedLock = new();
+
+    /// <summary>
+    /// Adds a tool to the allow-list for the rest of the process. The name is trimmed and matched
+    /// ignoring case. Returns false when the tool was already allowed.
+    /// </summary>
+    public static bool AllowWithoutReady(string tool)
+    {
+        if (string.IsNullOrWhiteSpace(tool))
+        {
+            throw new ArgumentException("Tool name must not be blank.", nameof(tool));
+        }
+
+        lock (AllowedLock)
+        {
+            return AllowedSet.Add(tool.Trim());
+        }
+    }
+
     public static bool IsAllowedWithoutReady(string tool)
     {
-        return !string.IsNullOrWhiteSpace(tool) && AllowedSet.Contains(tool.Trim());
+        if (string.IsNullOrWhiteSpace(tool))
+        {
+            return false;
+        }
+
+        lock (AllowedLock)
+        {
+            return AllowedSet.Contains(tool.Trim());
+        }
     }
 
     public static PermissionStatus? CurrentStatus(bool forceRefresh = false)
